Running the cross-communication setup assigns a sync-unit task only to devices that have none. Once a device carries a task, later runs leave it alone, even when the linked axes have since moved to another NC or CNC task. The device then stays on the old task until someone corrects it by hand.

Callers should be able to ask for such outdated assignments to be replaced, for a single item with or without its followers, for the group of a selected drive, and for the whole project. Devices already on the right task stay untouched, and without the request everything behaves as today.

The sync-unit step runs for an item that has a scheduled cross-communication setting, once the process data is linked. It needs a target tree item and a task object id. It reads the slave's sync units, keeps those with a non-empty SuTask, and writes a new SyncUnit element only if nothing is left after that filter. The presence of any task at all is therefore enough to skip the write.

That is a sensible rule for a first setup, but it never compares the task it finds with the task it has just worked out. The id in nccnctaskObjectId is either looked up for this call or handed down from the top item, and for a device that already has an assignment it is simply dropped. If the axes have moved to another task, the code holds the right answer and does nothing with it.

Two values show it. Say the resolved id is "B2" and the slave has one sync unit whose SuTask is "A1". The filter keeps one entry, the count is 1, the condition is false, and nothing is written. The slave stays on "A1". With no assigned sync unit the count is 0 and an element with SuTask "B2" is written. There is no input today that takes a slave from "A1" to "B2".

Always replacing a different task would be the shortest cure, but I do not want it. Somebody may have put a device on a particular task on purpose, and the present behaviour respects that. An ordinary run must not start to undo such choices. So the replacement has to be requested, and the default has to be off.

For the per-item method I add a fifth parameter, replaceSyncUnitTask, with a default of false. The method already steers its behaviour through optional parameters, so this fits. The cross-communication view calls it with four arguments, the last being true for the task search, and those calls still bind to the same method and get the default. The recursive call has to pass the value on, otherwise the request would apply to the top item and be lost for every follower.

The entry point that takes a DriveRefType needs more care. Adding an optional parameter there looks symmetrical, but the feature-support code calls SetEtherCATCrossCommunication(null). A bare null converts to both XCOMMItem and DriveRefType, and the compiler currently prefers the one-parameter method because it needs no default filled in. Give that method a default of its own and the preference vanishes, leaving the call ambiguous. The one-parameter signature therefore stays exactly as it is.

Instead there is a second entry point that takes the request first and the selected drive as an optional second argument. I choose that order deliberately. With the drive first and a bool second, a call with a literal null and a bool would fit both that method and the per-item one, and would be drawn to the project-wide version. With the bool first, the two families cannot be confused. The old entry point just forwards with false, and the body with its tree lookup and its catch serves both.

The decision itself becomes a small method that works on plain task ids. With no assigned ids it says yes, as today. Otherwise it says yes only if replacement is requested and none of the assigned ids equals the resolved one. In the example, "A1" against "B2" still gives no write by default, and gives a write of "B2" when replacement is requested. If the slave is already on "B2", the answer is no in both cases, so a repeated run does not write the same thing again.

A slave can have several sync units, and I have to pick a rule for mixed assignments. If the ids are "A1" and "B2" and the resolved id is "B2", I leave the slave alone. One unit already runs on the group's task, and the other may well be meant for a different one. Demanding that every unit match would flatten such a layout into a single element. It would also risk writing on every run if the system manager keeps the other unit when it takes in the XML.

The comparison ignores case. The id that is written and the id that is read back are most likely the same text, but they travel through XML from different tree items, and hexadecimal digits in a different case should not count as a different task. If the notation differed in some other way, the consequence would be a redundant write of the correct task, which is harmless.

The element that gets written does not change. It has SuTask set to the resolved id and the text that follows from the product-revision match, either "AMPBox" or "<default>". For a replacement this means an individual sync-unit text is not carried over, which I state in the comment on the helper. How the system manager merges this element over an existing assignment is the one thing I cannot settle from the code; it probably replaces the slave's entry, and that has to be checked against a real project.

I move the XML building out of the per-item method into a helper. It sits many levels deep there, and one more condition would make it harder to follow. The guards keep their meaning: a missing tree item or an empty product revision still ends the step without a write. The helper has no catch of its own, so an exception still reaches the per-item method's catch and is reported there, and it still skips that node's followers.

There is a limit worth knowing. The id found at the top is used for the whole subtree, so a group whose axis modules run on different tasks would be moved towards one task when replacement is requested with followers. That is the same choice a first assignment already makes. Whoever wants a single device handled can pass the item with setFollowersAsWell off, and the search then starts from that item. If no task id is found, the outer condition fails and no existing assignment is touched.

A test should pin the decision first: no ids gives a write with and without the request, "A1" against "B2" gives a write only with it, "B2" against "B2" and the mixed pair give none, and "b2" counts as "B2". Beyond that, a group with one follower on an old task should show that the request reaches the follower, and that the old entry point leaves that follower alone. Compiling the existing call with a bare null is itself a useful check that the overloads stay unambiguous.

@@ -3,7 +3,8 @@
  * works out the values those settings need. The public SetEtherCATCrossCommunication overloads
  * walk a tree of XCOMMItem nodes from each top item down through its followers. For each node they
  * apply the power-supply control word, the DC-link-out word, the power-supply physical address and
- * the process-data links, and they assign a sync-unit task. The NC/CNC task id is found once per
+ * the process-data links, and they assign a sync-unit task. A sync-unit task that is already set is
+ * kept, unless the caller asks for outdated ones to be replaced. The NC/CNC task id is found once per
  * top-level call and passed down. Helpers find that id from the first linked axis, find the AMP8
  * port a device hangs on from its EtherCAT device description, and build display paths or tree ids
  * for link items.
@@ -29,8 +30,11 @@
         /// a follower is reported and stops only that follower's branch. An exception before the
         /// follower loop skips all of that node's followers. Nothing happens when currentSysman or
         /// xcommItem is null.
-        /// </summary>
-        public void SetEtherCATCrossCommunication(XCOMMItem xcommItem, bool setFollowersAsWell = true, string nccnctaskObjectId = null, bool searchNcCncTaskObjectId = true)
+        /// With replaceSyncUnitTask set, a sync-unit task that differs from the found NC/CNC task
+        /// is replaced on every processed item that has a scheduled XCOMM setting. Without it, only
+        /// items that have no sync-unit task yet get one.
+        /// </summary>
+        public void SetEtherCATCrossCommunication(XCOMMItem xcommItem, bool setFollowersAsWell = true, string nccnctaskObjectId = null, bool searchNcCncTaskObjectId = true, bool replaceSyncUnitTask = false)
         {
             try
             {
@@ -86,34 +90,7 @@
                         // Without a task id, the process data is still linked but no task is set.
                         if (xcommItem.ScheduledXCOMMSetting.TagetSmTreeItem != null && !string.IsNullOrEmpty(nccnctaskObjectId))
                         {
-                            TcSmTreeItem tSmTreeItem = xcommItem.ScheduledXCOMMSetting.TagetSmTreeItem;
-                            var tItem = tSmTreeItem.GetTreeItem();
-                            if (tItem != null)
-                            {
-                                var prodRevision = tItem.EtherCAT?.Slave?.Info?.ProductRevision;
-                                if (!string.IsNullOrEmpty(prodRevision))
-                                {
-                                    var syncUnit = tItem.EtherCAT?.Slave?.SyncUnits?.SyncUnit?.Where(p => !string.IsNullOrEmpty(p.SuTask));
-                                    if (syncUnit == null || syncUnit.Count() == 0)
-                                    {
-                                        // The CDATA text of the sync unit depends only on whether
-                                        // the product revision matches the AMP8xxx pattern.
-                                        string ampNo = System.Text.RegularExpressions.Regex.IsMatch(prodRevision, AMP8xxx) ? "AMPBox" : "<default>";
-
-                                        var syncUnitXCLement = new XElement("SyncUnit",
-                                                  new XAttribute("SuTask", nccnctaskObjectId),
-                                                  new XCData(ampNo));
-                                        // The single SyncUnit element is wrapped in the
-                                        // TreeItem/EtherCAT/Slave/SyncUnits nesting so the system
-                                        // manager can merge it into the target item's XML.
-                                        StringBuilder sb = new StringBuilder("<TreeItem><EtherCAT><Slave><SyncUnits>");
-                                        sb.Append(syncUnitXCLement.ToString(SaveOptions.None));
-                                        sb.Append("</SyncUnits></Slave></EtherCAT></TreeItem>");
-
-                                        this.currentSysman.EnsureConsumeXml(tSmTreeItem, sb.ToString());
-                                    }
-                                }
-                            }
+                            this.AssignSyncUnitTask(xcommItem.ScheduledXCOMMSetting.TagetSmTreeItem, nccnctaskObjectId, replaceSyncUnitTask);
                         }
                     }
                     else if (xcommItem.DrvRef.Data.IsPowerSupply && xcommItem.DrvRef.Data.Infeed != null)
@@ -131,7 +108,7 @@
                         List<XCOMMItem> followers = xcommItem.GetFollowers();
                         foreach (XCOMMItem item in followers)
                         {
-                            this.SetEtherCATCrossCommunication(item, setFollowersAsWell, nccnctaskObjectId, false);
+                            this.SetEtherCATCrossCommunication(item, setFollowersAsWell, nccnctaskObjectId, false, replaceSyncUnitTask);
                         }
                     }
                 }
@@ -140,6 +117,66 @@
             {
                 this.WriteReport(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes taskObjectId as the sync-unit task of the slave behind smTreeItem, if
+        /// IsSyncUnitTaskWriteNeeded asks for it. Nothing is written when the tree item cannot be
+        /// read or has no product revision. A replacement writes the same element as a first
+        /// assignment, so an individual sync-unit text is not carried over. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void AssignSyncUnitTask(TcSmTreeItem smTreeItem, string taskObjectId, bool replaceSyncUnitTask)
+        {
+            var tItem = smTreeItem.GetTreeItem();
+            var prodRevision = tItem?.EtherCAT?.Slave?.Info?.ProductRevision;
+            if (string.IsNullOrEmpty(prodRevision))
+            {
+                return;
+            }
+
+            List<string> assignedTasks = tItem.EtherCAT?.Slave?.SyncUnits?.SyncUnit
+                ?.Where(p => !string.IsNullOrEmpty(p.SuTask))
+                .Select(p => p.SuTask)
+                .ToList();
+
+            if (!IsSyncUnitTaskWriteNeeded(assignedTasks, taskObjectId, replaceSyncUnitTask))
+            {
+                return;
+            }
+
+            // The CDATA text of the sync unit depends only on whether the product revision matches
+            // the AMP8xxx pattern.
+            string ampNo = System.Text.RegularExpressions.Regex.IsMatch(prodRevision, AMP8xxx) ? "AMPBox" : "<default>";
+
+            var syncUnitXCLement = new XElement("SyncUnit",
+                      new XAttribute("SuTask", taskObjectId),
+                      new XCData(ampNo));
+            // The single SyncUnit element is wrapped in the TreeItem/EtherCAT/Slave/SyncUnits
+            // nesting so the system manager can merge it into the target item's XML.
+            StringBuilder sb = new StringBuilder("<TreeItem><EtherCAT><Slave><SyncUnits>");
+            sb.Append(syncUnitXCLement.ToString(SaveOptions.None));
+            sb.Append("</SyncUnits></Slave></EtherCAT></TreeItem>");
+
+            this.currentSysman.EnsureConsumeXml(smTreeItem, sb.ToString());
+        }
+
+        /// <summary>
+        /// Decides whether a slave with the given sync-unit tasks needs taskObjectId written. A
+        /// slave without any task always does. A slave with tasks does only when replacing is
+        /// asked for and none of its sync units runs on taskObjectId yet.
+        /// </summary>
+        private static bool IsSyncUnitTaskWriteNeeded(List<string> assignedTasks, string taskObjectId, bool replaceSyncUnitTask)
+        {
+            if (assignedTasks == null || assignedTasks.Count == 0)
+            {
+                return true;
+            }
+
+            // One matching sync unit is enough to keep the slave as it is; further sync units may
+            // be assigned to other tasks on purpose.
+            return replaceSyncUnitTask
+                && !assignedTasks.Any(t => string.Equals(t, taskObjectId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -311,6 +348,17 @@
         /// </summary>
         public void SetEtherCATCrossCommunication(DriveRefType selDrvDef = null)
         {
+            this.SetEtherCATCrossCommunication(false, selDrvDef);
+        }
+
+        /// <summary>
+        /// Same as the overload without replaceSyncUnitTask, but lets the caller choose whether
+        /// sync-unit tasks that differ from the group's NC/CNC task are replaced (true) or kept
+        /// (false). The flag comes first so that a call with a null item or drive cannot be
+        /// confused with the XCOMMItem overload.
+        /// </summary>
+        public void SetEtherCATCrossCommunication(bool replaceSyncUnitTask, DriveRefType selDrvDef = null)
+        {
             try
             {
                 var xcommItemTree = this.BuildEtherCATCrossCommunicationTree(false);
@@ -323,7 +371,7 @@
                         var foundX1XCOMMItem = this.LookupTopXCOMItemMwithSelectedDrvRef(xcommItemTree, selDrvDef);
                         if (foundX1XCOMMItem != null && foundX1XCOMMItem.HasFollowers)
                         {
-                            this.SetEtherCATCrossCommunication(foundX1XCOMMItem);
+                            this.SetEtherCATCrossCommunication(foundX1XCOMMItem, replaceSyncUnitTask: replaceSyncUnitTask);
                         }
                     }
                     else
@@ -332,7 +380,7 @@
                         {
                             if (topXCOMMItem.HasFollowers)
                             {
-                                this.SetEtherCATCrossCommunication(topXCOMMItem);
+                                this.SetEtherCATCrossCommunication(topXCOMMItem, replaceSyncUnitTask: replaceSyncUnitTask);
                             }
                         }
                     }
